The category tests cover malformed entries well but say little about well-formed ones. Nothing checks that a numeric MaxItems is honoured rather than replaced by the default of 100. Nothing checks that valid categories keep their file order when invalid ones between them are dropped. English fallback is only tried for one culture. Every hand-written case also repeats the same root wrapper and directory switch by hand, which makes new cases awkward to write. Add these cases and give the hand-written files one shared way of being written, without weakening any existing assertion.

These tests load the category configuration through ConfigurationManager.UIConfiguration by pointing Environment.CurrentDirectory at a folder. The folder is either the test assembly's base directory, which holds the shipped file, or a GUID-named temporary folder that a test fills with its own categoryinfo.xml. Load builds a fresh manager for one culture and returns the Categories object. The hand-written cases then assert on CategoryDisplayInformation.

The hand-written cases lean almost entirely toward failure paths. InvalidCategoriesAreSkippedAndTitlesFallBackToEnglish packs several checks into one file: a category without a title is skipped, an unknown style is skipped, and the lower-case "music" style is accepted. The same file also shows that an unknown size gives Medium, a non-numeric MaxItems gives 100, and an unknown search type is dropped. What the suite never shows is the positive counterpart of the MaxItems rule. A loader that always returned 100 would pass every existing test, because the only MaxItems ever written is "many". The shipped-file test never asserts MaxItems either.

Order has a similar gap. ShippedFileLoadsEveryCategory asserts the titles in sequence, but the shipped file probably has no invalid entries. In the malformed file the two bad categories come first and only one valid category follows, so nothing shows that skipping an entry leaves the relative order of the survivors intact. Someone could change the loader to collect valid and invalid entries separately, or to sort by some key. The shipped test might still pass while a user's file with one bad category in the middle comes out reordered.

English fallback is exercised with a single culture, fr-FR. That proves it for one culture that has no entry, but it does not show the rule is general. A loader that special-cased one culture, or that happened to find something for "fr", would go unnoticed. A small Theory over a few cultures absent from the file pins the rule more firmly. I am choosing fr-FR, ja-JP and es-ES because none of them, nor their bare language tags, appears in the file.

Before adding cases I want to remove the friction they would bring. Today each hand-written test calls File.WriteAllText on Path.Combine(_folder, "categoryinfo.xml") and writes "<Categories>" and "</Categories>" around its content by hand inside its string literals. It then sets Environment.CurrentDirectory to _folder on a separate line. Adding three more tests in that form would repeat the pattern five times, and forgetting the directory switch in one of them would silently read whatever directory the collection left behind. I want a private helper that takes the Category elements as a params string array, concatenates them inside the root, writes the file, and switches the directory. Passing one element per argument also makes the structure of each test file readable at a glance.

I considered making the helper build the XML from structured arguments such as title, style and MaxItems. That would hide exactly what these tests exist to show, namely how the loader reacts to the literal text of the file, including lower-case styles and junk values. Keeping raw fragments keeps the tests honest about their input. The helper is an instance method because it needs _folder. Load stays static as it is.

The existing tests move onto the helper without any change to their content. In the malformed test the three Category elements become three arguments. The third one is still split across two concatenated literals, exactly as now. The resulting text is the same string that was written before: "<Categories>" followed by the same three elements and "</Categories>". The invariant-culture test likewise passes its single element. Every assertion in both tests stays as it is.

The first new case is a Theory over cultures that have no title in the file. Its file holds one Music category titled "Musik" under de-DE and "Music" under en-US. Each culture should get "Music". The de-DE case is already asserted in the existing test, so I leave it out here. This adds breadth only on the fallback side, and I place the Theory right after the test that introduces fallback.

The second new case writes a category with <MaxItems>25</MaxItems>. Under the present suite, the only observed values are 100 for "many" in the malformed file and whatever the shipped file yields, which nobody asserts. With the new case, loading under en-US must give 25. The loader probably parses the text as an integer and uses 100 only when parsing fails. This test is what separates that behaviour from a constant.

The third new case writes five categories in this order: a valid "Pictures", the "Bad style" one with style Sparkly, a valid "Music", the title-less one with style Text, and a valid "Notes". I give all three valid ones the Music style, because that is the one style value the existing tests prove is accepted. The test then does not depend on which other DisplayStyle members exist. The titles must come out as "Pictures", "Music", "Notes" in that order, and I also assert that exactly three remain. Under a loader that kept order this passes. Under one that reordered, the sequence assertion would fail even though the count matched.

Edge cases I am steering around: I do not assert what an empty Categories root yields, because the suite has no evidence on whether that gives an empty list or the Mock fallback. I do not assert any DisplaySize value other than what follows from the existing checks. I also leave out a mixed-case search type, since case-insensitivity is shown only for DisplayStyle. The new tests stay within behaviour the current assertions already imply.

The file header describes the hand-written file as one case with bad entries. That stops being accurate once there are files with only valid entries, so I update it to describe the hand-written cases more broadly. It should also say that the helper wraps fragments in the root and switches the directory. Dispose still restores the previous directory and deletes the folder, and the helper's directory switch relies on that, exactly as the inline switches did.

@@ -1,7 +1,9 @@
 /*
  * Checks how the category configuration loads through ConfigurationManager.UIConfiguration in
- * three cases: the shipped file, a hand-written categoryinfo.xml with bad entries, and no file at
- * all. Each test points the process's current directory at the folder to read from. Dispose puts
+ * three cases: the shipped file, hand-written categoryinfo.xml files (with bad entries, with only
+ * valid ones, or titled by language alone), and no file at all. Hand-written files are built by
+ * WriteCategories, which wraps the given Category elements in a Categories root. Each test points
+ * the process's current directory at the folder to read from. Dispose puts
  * the old directory back and deletes the temporary folder. Load builds a fresh manager for one
  * culture, and that culture picks which title each category gets.
  */
@@ -49,6 +51,16 @@
       return configuration.UIConfiguration;
     }
 
+    /// <summary>
+    /// Writes the given Category elements, in order, inside a Categories root as categoryinfo.xml in
+    /// the temporary folder and makes that folder the current directory.
+    /// </summary>
+    private void WriteCategories(params string[] categories)
+    {
+      File.WriteAllText(Path.Combine(_folder, "categoryinfo.xml"), "<Categories>" + string.Concat(categories) + "</Categories>");
+      Environment.CurrentDirectory = _folder;
+    }
+
     [Fact]
     public void ShippedFileLoadsEveryCategory()
     {
@@ -71,14 +83,11 @@
       // The first category has no title and the second an unknown style, and by the asserts both
       // are skipped. The third keeps its lower-case "music" style, while the unknown size, the
       // non-numeric MaxItems and the unknown "Nowhere" type give Medium, 100 and no flag.
-      File.WriteAllText(Path.Combine(_folder, "categoryinfo.xml"),
-        "<Categories>" +
-        "<Category><DisplayStyle>Text</DisplayStyle></Category>" +
-        "<Category><Title><en-US>Bad style</en-US></Title><DisplayStyle>Sparkly</DisplayStyle></Category>" +
+      WriteCategories(
+        "<Category><DisplayStyle>Text</DisplayStyle></Category>",
+        "<Category><Title><en-US>Bad style</en-US></Title><DisplayStyle>Sparkly</DisplayStyle></Category>",
         "<Category><Title><de-DE>Musik</de-DE><en-US>Music</en-US></Title><DisplayStyle>music</DisplayStyle><DisplaySize>Huge</DisplaySize>" +
-        "<MaxItems>many</MaxItems><SearchTypes><SearchType>Music</SearchType><SearchType>Nowhere</SearchType><SearchType>Local</SearchType></SearchTypes></Category>" +
-        "</Categories>");
-      Environment.CurrentDirectory = _folder;
+        "<MaxItems>many</MaxItems><SearchTypes><SearchType>Music</SearchType><SearchType>Nowhere</SearchType><SearchType>Local</SearchType></SearchTypes></Category>");
 
       // The file has no fr-FR title, so the en-US one is used.
       var english = Load("fr-FR").CategoryDisplayInformation.Single();
@@ -92,15 +101,52 @@
       Assert.Equal("Musik", Load("de-DE").CategoryDisplayInformation.Single().Title);
     }
 
+    [Theory]
+    [InlineData("fr-FR")]
+    [InlineData("ja-JP")]
+    [InlineData("es-ES")]
+    public void CulturesWithoutATitleFallBackToEnglish(string cultureName)
+    {
+      // Neither these cultures nor their bare languages appear in the file, so each gets en-US.
+      WriteCategories("<Category><Title><de-DE>Musik</de-DE><en-US>Music</en-US></Title><DisplayStyle>Music</DisplayStyle></Category>");
+
+      Assert.Equal("Music", Load(cultureName).CategoryDisplayInformation.Single().Title);
+    }
+
     [Fact]
     public void TheInvariantCultureLoadsATitleGivenByLanguageOnly()
     {
-      File.WriteAllText(Path.Combine(_folder, "categoryinfo.xml"),
-        "<Categories><Category><Title><en>Music</en></Title><DisplayStyle>Music</DisplayStyle></Category></Categories>");
-      Environment.CurrentDirectory = _folder;
+      WriteCategories("<Category><Title><en>Music</en></Title><DisplayStyle>Music</DisplayStyle></Category>");
 
       // "" is the invariant culture; its title is found under the bare language tag "en".
       Assert.Equal("Music", Load("").CategoryDisplayInformation.Single().Title);
+    }
+
+    [Fact]
+    public void NumericMaxItemsIsKept()
+    {
+      // Only a value that cannot be read falls back to 100; a number is used as written.
+      WriteCategories("<Category><Title><en-US>Music</en-US></Title><DisplayStyle>Music</DisplayStyle><MaxItems>25</MaxItems></Category>");
+
+      Assert.Equal(25, Load("en-US").CategoryDisplayInformation.Single().MaxItems);
+    }
+
+    [Fact]
+    public void ValidCategoriesKeepFileOrderAroundSkippedOnes()
+    {
+      // The second category has an unknown style and the fourth has no title, so both are skipped
+      // and the other three must come out in the order they were written.
+      WriteCategories(
+        "<Category><Title><en-US>Pictures</en-US></Title><DisplayStyle>Music</DisplayStyle></Category>",
+        "<Category><Title><en-US>Bad style</en-US></Title><DisplayStyle>Sparkly</DisplayStyle></Category>",
+        "<Category><Title><en-US>Music</en-US></Title><DisplayStyle>Music</DisplayStyle></Category>",
+        "<Category><DisplayStyle>Text</DisplayStyle></Category>",
+        "<Category><Title><en-US>Notes</en-US></Title><DisplayStyle>Music</DisplayStyle></Category>");
+
+      var categories = Load("en-US").CategoryDisplayInformation;
+
+      Assert.Equal(3, categories.Count());
+      Assert.Equal(new[] { "Pictures", "Music", "Notes" }, categories.Select(c => c.Title));
     }
 
     [Fact]
